The krakenwatch debug command only looks at the creature once a second. An attack that starts and ends between two reports never shows, and neither does a target or deep-water state that flips and flips back, so a run can read as if nothing happened. I want the watch to follow every frame: one line per attack with its length, closest distance and the health the player lost, one line per change of target, alert or deep-water state within a sensible limit, and totals at the end, also when the creature or player disappears. The existing once-a-second lines and final ok line should stay.

The watch loop runs every frame but does its observing only inside the `if (t >= next)` branch, which is a once-a-second report. On every other frame it checks that `go` and `p` still exist, yields, and adds `Time.deltaTime` to `t`. Everything the creature does on those frames is thrown away, although the loop is already awake to see it.

That matters because what one wants from watching a fight is mostly shorter than a second. Say an attack begins at t 3.2 and ends at t 3.9. The reports fall on the first frames at or past 3 and 4, so both describe a creature that is not attacking, and the result list gives no sign of the swing. With sampling on every frame the same swing yields a line at about t 3.9 saying that the attack lasted about 0.7 seconds, with its weapon and clip.

The obvious cheap fix is to report more often, say ten times a second. I don't want that. The report line is long, a run of 25 seconds would produce some 250 of them, and a flip shorter than the new interval would still be lost. The better split is to keep the periodic line as the readable pulse and add lines only when something changes, plus totals at the end.

The bookkeeping needs around fifteen values that live across frames. Spread through the coroutine as locals they would bury the report code, and the wrap-up would have to be written twice, once for the normal end and once for the branch where the creature or player is gone. So I put it in a small nested class, `KrakenTally`, with two entry points: `Sample`, called each frame, and `Finish`, called on either way out. Keeping it nested and private also lets it use `Lf` for its numbers, so they stay in invariant culture.

`Finish` has to work when the creature or the player has just been destroyed. I therefore let the tally store only strings and numbers and hand it the live components as arguments to `Sample`. The sample call sits right after the existing null check, so it never receives a dead creature or player, and `Finish` touches no Unity object at all.

An attack is bounded by `InAttack()` going true and then false. On the first frame I note the time and the current weapon; while it lasts I track the closest distance and the clip. I refresh the clip on every attacking frame rather than taking it once, because on the very first frame the animator may still be playing the previous clip. If the watch runs out mid-swing, `Finish` closes the attack with the words "cut off after" instead of "lasted", so a truncated length can't be mistaken for a real one. One limit remains: two attacks chained with no frame between them count as one.

Health loss is the sum of the drops between consecutive frames, not the start value minus the end value, because regeneration would hide damage. If health goes 100, 82, 85, 70, subtracting the ends gives 30, while summing drops gives 18 plus 15, which is 33. The first sample has nothing to compare with, so `lastHp` starts at -1 and that frame counts as no loss.

A drop seen on the frame where an attack starts or ends is credited to that attack, since the hit may land on either boundary. The wording stays neutral, "player hp lost", because drowning or another creature can also take health during a swing. The summary gives the total and the part lost during attacks side by side, which makes the difference easy to read. A loss that falls between the last sample and the player object vanishing is missed, and I accept that.

Target, alert and deep-water state go through one helper that compares the previous text with the present one. The first sample only seeds the value, so a run does not open with three false changes. Comparing text also means I need to assume nothing about the type behind `LastState`. If the target goes from "-" to a creature at t 6.4 and back at t 6.7, today's reports show "-" both times; the new code writes two lines with those times.

A value that flickers every frame would flood the list, so change lines stop after 60. Changes beyond that are still counted, and the summary says that only the first 60 are listed. I leave attack lines out of that cap, since they are the main point and each one needs a start and an end.

For the deep-water totals, the time between two samples belongs to the state seen at the earlier one. `Hold` therefore runs before the new state is stored, and once more in `Finish` to cover the last stretch. The times then add up to the watched `t`. With a state held from 0 to 20 and another from 20 to 25, the line gives 20 and 5, longest first. A creature without the deep-water component gets its whole time under "none".

The report already works out the name of the playing clip, with "-" when there is no controller or no clip. The tally needs exactly that, so I move it into a static `ClipOf` and have the report call it. The conditions and the fallback are the same, so the printed value does not change. The kraken dump words a missing clip in its own way, so I leave it alone.

Existing output keeps its text and order. The "creature or player gone" line still comes at the moment of loss, now followed by the summary, and "ok krakenwatch" remains the last line of a full run. The command table probably only passes the lines on, but anything that counts them will see more. The branch for a lost player still leaves without switching the AI off; that is a separate question and I don't touch it here. The header comment and the one above the command describe the sampling, so both need to mention the per-frame part.

A test can drive the tally's effect through the command with a spawned creature. It should pin that the summary appears on both ways out and before the final ok line, that the deep-water times add up to the watched time, and that an attack in progress at the end is reported as cut off. A length of zero is worth a case too: the loop body never runs, so the summary should show no attacks and "-" for the closest distance, with no deep-water line.

@@ -2,7 +2,8 @@
  * Debug commands that run as coroutines against the local player or the most recently spawned
  * creature, sampling over frames or seconds and appending readable lines, with "FAIL", "WARN" or
  * "ok" prefixes, to the result list the caller passes in. Two of them also drive the scene, one
- * feeding controls and one waking a creature's AI, before they measure. The lighting helpers share
+ * feeding controls and one waking a creature's AI, before they measure; the latter also tallies
+ * every frame, so what passes between its reports is not lost. The lighting helpers share
  * static state: StudioReflection stores the scene reflection intensity in s_reflOrig between its
  * on and off calls, and StageSettle polls EnvSettled, which reads environment fields through
  * cached reflection handles, until the sun light stops changing.
@@ -278,6 +279,8 @@
 
         // Wakes the last spawned creature's AI and logs, once a second, its target, the player's and
         // its own water depths, the deep-water state, the attack it would pick and the playing clip.
+        // Attacks and changes of target, alert or deep-water state are followed every frame and get
+        // lines of their own, and a summary closes the watch.
         private static IEnumerator KrakenWatchCmd(string[] a, List<string> res)
         {
             var ci = CultureInfo.InvariantCulture;
@@ -304,10 +307,18 @@
             // t accumulates frame time; next is the time of the next report, starting at 0 so the
             // first frame reports.
             float t = 0f, next = 0f;
+            var tally = new KrakenTally(tag, res);
             while (t < secs)
             {
                 // The Unity null check also catches a destroyed creature or player mid-watch.
-                if (go == null || p == null) { res.Add("  " + tag + " t " + t.ToString("0", ci) + " creature or player gone"); yield break; }
+                if (go == null || p == null)
+                {
+                    res.Add("  " + tag + " t " + t.ToString("0", ci) + " creature or player gone");
+                    tally.Finish(t);
+                    yield break;
+                }
+                // Sampled on every frame, not only when a report is due, so short attacks count.
+                tally.Sample(t, ch, ai, hum, deep, anim, p);
                 if (t >= next)
                 {
                     // Advancing next by one second, not to t plus one, keeps reports on whole
@@ -334,12 +345,7 @@
                                 + " ready " + (Time.time - pk.m_lastAttackTime > pk.m_shared.m_aiAttackInterval).ToString();
                     }
                     var cur = hum != null ? hum.GetCurrentWeapon() : null;
-                    string clip = "-";
-                    if (anim != null && anim.runtimeAnimatorController != null)
-                    {
-                        var ci2 = anim.GetCurrentAnimatorClipInfo(0);
-                        if (ci2.Length > 0) clip = ci2[0].clip.name;
-                    }
+                    string clip = KrakenTally.ClipOf(anim);
                     // The deep-water ignore time left is clamped at zero.
                     res.Add("  " + tag + " t " + t.ToString("0", ci) + " target " + (target != null ? target.name : "-")
                         + " alerted " + ai.IsAlerted() + " dist " + Vector3.Distance(kp, p.transform.position).ToString("0.0", ci)
@@ -351,10 +357,128 @@
                 yield return null;
                 t += Time.deltaTime;
             }
+            tally.Finish(t);
             // Only the AI is disabled at the end; the rigidbody and re-enabled components stay as
             // set.
             ai.enabled = false;
             res.Add("ok krakenwatch " + tag + " end");
+        }
+
+        // What the watched creature does between two krakenwatch reports. Holds only text and
+        // numbers, never the creature or player, so Finish is safe after either one is destroyed.
+        private sealed class KrakenTally
+        {
+            // A value that flickers every frame would bury the reports, so change lines stop here
+            // and later changes are only counted.
+            private const int MaxChangeLines = 60;
+
+            private readonly string tag;
+            private readonly List<string> res;
+            private readonly Dictionary<string, int> attacks = new Dictionary<string, int>();
+            private readonly Dictionary<string, float> deepTime = new Dictionary<string, float>();
+            // Null until the first sample, which seeds them without reporting a change.
+            private string target, alerted, deepState;
+            private int changes;
+            // A negative lastHp means no health has been read yet.
+            private float lastT, lastHp = -1f, hpLost, hpLostInAttacks;
+            private float closest = float.MaxValue, closestT;
+            // The attack in progress; only meaningful while inAttack is true.
+            private bool inAttack;
+            private string weapon, clip;
+            private float attackT, attackClosest, attackHpLost;
+
+            public KrakenTally(string tag, List<string> res) { this.tag = tag; this.res = res; }
+
+            // Name of the first clip on layer 0, or "-" without a controller or clip.
+            public static string ClipOf(Animator anim)
+            {
+                if (anim == null || anim.runtimeAnimatorController == null) return "-";
+                var clips = anim.GetCurrentAnimatorClipInfo(0);
+                return clips.Length > 0 ? clips[0].clip.name : "-";
+            }
+
+            public void Sample(float t, Character ch, MonsterAI ai, Humanoid hum, FefDeepWater deep, Animator anim, Player p)
+            {
+                Hold(t);
+                Change(ref target, ai.m_targetCreature != null ? ai.m_targetCreature.name : "-", "target", t);
+                Change(ref alerted, ai.IsAlerted().ToString(), "alerted", t);
+                Change(ref deepState, deep != null ? "state " + deep.LastState + " retreating " + deep.Retreating : "none", "deepWater", t);
+
+                float dist = Vector3.Distance(ch.transform.position, p.transform.position);
+                if (dist < closest) { closest = dist; closestT = t; }
+
+                // Only drops are summed, so healing in between does not hide damage.
+                float hp = p.GetHealth();
+                float lost = lastHp >= 0f ? Mathf.Max(0f, lastHp - hp) : 0f;
+                lastHp = hp;
+                hpLost += lost;
+
+                bool now = ch.InAttack();
+                if (now && !inAttack)
+                {
+                    var cur = hum != null ? hum.GetCurrentWeapon() : null;
+                    weapon = cur != null ? cur.m_shared.m_name : "none";
+                    inAttack = true;
+                    attackT = t;
+                    attackClosest = dist;
+                    attackHpLost = 0f;
+                }
+                // inAttack is still true on the frame an attack ends, so a hit landing there counts.
+                if (inAttack)
+                {
+                    attackClosest = Mathf.Min(attackClosest, dist);
+                    attackHpLost += lost;
+                    hpLostInAttacks += lost;
+                }
+                // The first attacking frame may still play the previous clip, so the last one seen
+                // during the attack is kept.
+                if (now) clip = ClipOf(anim);
+                else if (inAttack) EndAttack(t, " lasted ");
+            }
+
+            // Closes an attack still in progress and adds the totals.
+            public void Finish(float t)
+            {
+                Hold(t);
+                if (inAttack) EndAttack(t, " cut off after ");
+                var ci = CultureInfo.InvariantCulture;
+                int total = attacks.Values.Sum();
+                res.Add("  " + tag + " summary " + Lf(t) + " s: attacks " + total
+                    + (total > 0 ? " (" + string.Join(", ", attacks.Select(k => k.Key + " x" + k.Value).ToArray()) + ")" : "")
+                    + " closest " + (closest < float.MaxValue ? Lf(closest) + " m at t " + Lf(closestT) : "-")
+                    + " player hp lost " + hpLost.ToString("0.0", ci) + " (" + hpLostInAttacks.ToString("0.0", ci) + " during attacks)"
+                    + " changes " + changes + (changes > MaxChangeLines ? " (first " + MaxChangeLines + " listed)" : ""));
+                if (deepTime.Count > 0)
+                    res.Add("  " + tag + " time in deepWater: " + string.Join(", ", deepTime.OrderByDescending(k => k.Value)
+                        .Select(k => k.Key + " " + Lf(k.Value) + " s").ToArray()));
+            }
+
+            // Credits the time since the previous sample to the deep-water state seen there.
+            private void Hold(float t)
+            {
+                if (deepState != null)
+                {
+                    deepTime.TryGetValue(deepState, out var had);
+                    deepTime[deepState] = had + (t - lastT);
+                }
+                lastT = t;
+            }
+
+            private void Change(ref string last, string now, string what, float t)
+            {
+                if (last != null && last != now && ++changes <= MaxChangeLines)
+                    res.Add("  " + tag + " t " + Lf(t) + " " + what + " " + last + " -> " + now);
+                last = now;
+            }
+
+            private void EndAttack(float t, string how)
+            {
+                inAttack = false;
+                attacks.TryGetValue(weapon, out var n);
+                attacks[weapon] = n + 1;
+                res.Add("  " + tag + " t " + Lf(t) + " attack " + weapon + " clip " + clip + how + Lf(t - attackT) + " s closest " + Lf(attackClosest)
+                    + " m player hp lost " + attackHpLost.ToString("0.0", CultureInfo.InvariantCulture));
+            }
         }
 
         // Zeroes the scene and stage-probe reflections while on, and puts the original intensity back when off.
